Oracle has no separate integer column type, so whole-number columns such as ID or counter columns are declared as NUMBER with a scale of 0. The gate still reports every NUMBER column as Float. Those columns should come out as Integer so the query model offers whole-number handling for them. Plain NUMBER and NUMBER with decimals should stay Float.

In CoreGetFields, each column row whose OWNER matches the user id keeps its name, its LENGTH as Size, and its DATATYPE text. That text goes through GetDataTypeByOracleType, which looks it up in typeMap. There "NUMBER" is registered as DataType.Float, and the lookup only sees the type name. The row's precision and scale never reach it, so NUMBER(10,0) and NUMBER(10,2) become the same Float field. The "Columns" collection of the Oracle provider probably also carries PRECISION and SCALE next to DATATYPE and LENGTH. SCALE is the value that tells a whole-number column apart from one with decimals.

I want the scale to reach the type mapping. I do not want a second table keyed on strings such as "NUMBER(10,0)", because DATATYPE arrives as the bare name "NUMBER" and the scale lives in its own column. So CoreGetFields reads SCALE the same way it already reads LENGTH: ToString, then skip the empty text that a DBNull gives, then int.Parse. It passes the result to GetDataTypeByOracleType as an extra argument, with -1 meaning unknown. That method stays private, so its signature can change freely. After the normal lookup, it turns a Float result into Integer only when the name starts with "NUMBER" and the scale is exactly 0. Other entries that might map to Float later are not affected. Everything else about the lookup stays the same, including the fallback to the part before the first parenthesis and Unknown for names it cannot match.

Some edge cases matter. A plain NUMBER has a DBNull scale, so it reads as -1 and stays Float. A negative scale is not 0 and also stays Float. In case a provider version lacks the SCALE column, I check schemaTable.Columns.Contains first rather than index blindly. Without the column every NUMBER keeps its current Float type. The switch is about the kind of value, not its range: NUMBER(38,0) is reported as Integer too.

As examples, a row with DATATYPE "NUMBER" and SCALE 0 gives Float today and Integer afterwards. DATATYPE "NUMBER" with SCALE 2 gives Float either way. DATATYPE "TIMESTAMP(6)" with SCALE DBNull still gives DateTime. A test should pin down these three cases, plus plain NUMBER staying Float.

@@ -253,14 +253,25 @@
                     }
 
                     // The DATATYPE text is mapped through typeMap, and names it cannot match give
-                    // DataType.Unknown.
+                    // DataType.Unknown. SCALE, when the collection has it and it is not DBNull,
+                    // lets a NUMBER declared without decimals come out as an Integer.
+                    int scale = -1;
+                    if (schemaTable.Columns.Contains("SCALE"))
+                    {
+                        tempStr = row["SCALE"].ToString();
+                        if (tempStr != "")
+                        {
+                            scale = int.Parse(tempStr);
+                        }
+                    }
+
                     tempObj = row["DATATYPE"];
                     if (tempObj != null)
                     {
                         tempStr = tempObj.ToString();
                         if (tempStr != "")
                         {
-                            fieldInfo.FieldType = GetDataTypeByOracleType(tempStr);
+                            fieldInfo.FieldType = GetDataTypeByOracleType(tempStr, scale);
                         }
                     }
 
@@ -300,11 +311,12 @@
             typeMap.Add("INTERVAL YEAR", DataType.Integer);
         }
 
-        private DataType GetDataTypeByOracleType(string oraType)
+        private DataType GetDataTypeByOracleType(string oraType, int scale)
         {
             // Tries the whole name first, then the part before the first parenthesis, trimmed:
             // "TIMESTAMP(6)" maps to DateTime, and "INTERVAL DAY(2) TO SECOND(6)" maps to Integer
-            // through "INTERVAL DAY"; anything else is Unknown.
+            // through "INTERVAL DAY"; anything else is Unknown. A NUMBER whose scale is 0 holds
+            // only whole numbers and maps to Integer; a scale of -1 means it is not known.
             object foundType = typeMap[oraType];
             int parenPos = oraType.IndexOf('(');
             if (foundType == null && parenPos > 0)
@@ -312,6 +324,9 @@
             if (foundType == null)
                 return DataType.Unknown;
 
+            if (scale == 0 && (DataType)foundType == DataType.Float && oraType.StartsWith("NUMBER"))
+                return DataType.Integer;
+
             return (DataType)foundType;
 
         }
